Items only react to walls on their left. The sideways check pushes an item back to the right when a platform is close on its left, but nothing turns an item around when it runs into a platform on its right. Items fired rightward toward a wall just keep pressing into it. I want a per-prefab option that makes items bounce off right-hand walls too. Existing items should behave exactly as they do now.

The wall handling in `Update` runs in every state except when the world is stopped. It casts one ray of length 0.5 along `Vector2.left` against the Platforms layer. On a hit it replaces the x speed with `Mathf.Abs(body2d.velocity.x)`, so the item always ends up moving right, away from the wall. There is no matching check in the other direction. An item with a positive x speed that reaches a platform on its right keeps that speed. Depending on the collider setup it either grinds against the wall or passes it. This is a real gap in how the item bounces. The vertical part already bounces on the floor, and the left side already bounces, but the right side does not.

I want to keep the current behaviour as the default. Callers rely on it today. The gunner fires items through `SetVelocity` at various angles, and the tests place an item beside a left wall with velocity (-6, 0) and expect it to be pushed right. So I will add a serialized bool next to `jumpOnce`, in the same style: `[SerializeField]`, private, default false, with a short comment. I considered always casting both directions. That would quietly change every existing prefab, and it is not what I was asked for. Adding a general direction setting would be more machinery than one side needs.

When the option is on, a second ray is cast along `Vector2.right` with the same length, layer mask and debug colour. It runs right after the left check. On a hit it sets the x speed to `-Mathf.Abs(body2d.velocity.x)`. This mirrors the left rule, so an item still inside the ray on the next frame keeps heading away from the wall instead of flipping back and forth. The comment above the wall check has to say that the left ray is always cast and that the right ray depends on the option. Otherwise "cast to the left only" becomes false.

There are a few edge cases. In state -1 the velocity is already zero, so negating the absolute value changes nothing and a stopped item stays put. While `theWorld` is set, `Update` returns before either ray, so the saved velocity logic is untouched. If an item has a platform within 0.5 on both its left and its right, both rays hit. The right check runs last, so the item ends up moving left. It is only a tie-break, and the left check pushes it back right once it is close enough. A test should place an item with the option on, a platform 0.3 to its right and velocity (6, 0), and expect (-6, 0) after one `Update`. The same setup with the option off should still leave (6, 0). The existing left-wall test should pass unchanged.

Take an item next to a right wall with velocity (6, 0). Today the left ray misses and the velocity stays (6, 0). With the option on, the right ray hits and the velocity becomes (-6, 0). With velocity (-6, 0) beside a left wall, both today and with the option on, the left ray hits and gives (6, 0). The right ray misses, so nothing further changes.

@@ -11,6 +11,8 @@
     [SerializeField]
     private bool jumpOnce = false;      //只跳跃一次
     private bool jumped = false;        //是否已经跳跃了一次
+    [SerializeField]
+    private bool checkRightWall = false; //也检测右侧墙壁
     private int state = 0;              //0下落 1上升
     private float vy;                   //上升时y方向的速度
     private RaycastHit2D raycastHit2D;
@@ -82,13 +84,24 @@
                 state = 0;
             }
         }
-        // This ray is cast to the left only and in every state. A hit sends the x speed right, away
+        // This ray is cast to the left in every state. A hit sends the x speed right, away
         // from the wall, so an item still within the ray next frame keeps going.
         raycastHit2D = Physics2D.Raycast(transform.position, Vector2.left, 0.5f, 1 << LayerMask.NameToLayer("Platforms"));
         Debug.DrawRay(transform.position, Vector2.left * 0.5f, Color.blue);
         if (raycastHit2D.collider != null)
         {
             body2d.velocity = new Vector2(Mathf.Abs(body2d.velocity.x), body2d.velocity.y);
+        }
+        // With checkRightWall set, a ray is also cast to the right. A hit sends the x speed left,
+        // away from that wall. If both rays hit, this check runs last and the item moves left.
+        if (checkRightWall)
+        {
+            raycastHit2D = Physics2D.Raycast(transform.position, Vector2.right, 0.5f, 1 << LayerMask.NameToLayer("Platforms"));
+            Debug.DrawRay(transform.position, Vector2.right * 0.5f, Color.blue);
+            if (raycastHit2D.collider != null)
+            {
+                body2d.velocity = new Vector2(-Mathf.Abs(body2d.velocity.x), body2d.velocity.y);
+            }
         }
     }
 
